Alpha animations on a UITexture trip over each other. A fade-out started while a longer fade-in or a blink is still going does not win: both keep writing the alpha, and a texture meant to be hidden can end up visible. The fades also offer no way to stop them or to learn that they have finished, unlike the loops, which return a canceller.

The fade or blink started last on a texture should be the only one driving its alpha. Fades should be stoppable, report natural completion, finish exactly on their final alpha, and end with the texture's GameObject. Existing calls must keep working.

The three helpers that animate a texture's alpha, FadeIn, FadeOut and Blink, each behave as if nothing else were touching that texture. FadeIn and FadeOut hand a closure to DelegationWorker.CreateJobOnUpdate, and Blink starts a ping-pong LeanTween value. All of them finish in SetAlpha, and none of them knows about the others, so when two overlap, both write in the same frame and whichever runs later decides what is drawn.

A concrete case shows how bad this gets. FadeIn runs with a time of 2 seconds and a target of 1, and half a second later FadeOut is called with a time of 1 second. FadeOut captures an origin alpha of 0.25 and heads for 0, and its reserved job sets 0 at the 1.5 second mark. The fade-in has not gone away, though: at that moment its own lerp gives 0.75, and it carries on towards 1 until its two seconds are up. The texture the caller asked to hide finishes practically opaque.

Blink makes the same conflict permanent. Its tween loops until someone calls the returned Action, so a FadeOut over a blinking texture reaches 0 and is then overwritten on the tween's next update. The caller has to remember to cancel the blink first, and nothing in the signatures hints at that.

There is also an asymmetry at the end of a fade. FadeOut schedules a reserved job that pins the alpha to 0, while FadeIn has nothing of the kind. If the worker drops the update job before the accumulated time reaches the full duration, FadeIn stops just short: with a time of 0.5 and a last accumulated value of 0.48, the alpha stays at 0.96. Whether this happens depends on how DelegationWorker counts its own time, which still has to be checked, but the fade should not lean on it.

The last gap is control. Blink gives back a canceller, whereas both fades return void. StoryPopupController already keeps the Action it gets from Scale as its canceller, so the convention is established in the program. Returning an Action from the fades follows it, and an optional onComplete gives a caller a way to chain work without running a timer beside the fade.

What I need is a notion of who currently owns a texture's alpha. The tempting shortcut is LeanTween.cancel on the GameObject, but that would also kill a Scale loop running on the same object, and it does nothing for the DelegationWorker jobs. I also consider moving the fades to LeanTween, so that every animation has an id to cancel. That changes which clock and update order the fades follow, and I would still need to remember the latest id per texture. A small private AlphaRun class that records the latest run per texture solves the actual problem and leaves each animation on its present machinery.

AlphaRun.Begin looks up the texture by instance id, stops whatever run was there and registers a new one. Stop returns true only for the call that really ends the run, and that single fact carries most of the design. The end job of a fade acts only if its own Stop succeeds, so a fade that was stopped or replaced neither writes its final alpha nor calls onComplete. Blink hooks LeanTween.cancel onto OnStop, so a replaced blink is truly cancelled instead of looping on silently.

I do not know of a way to withdraw a job from DelegationWorker, so I do not rely on one. A stopped fade's jobs probably remain queued until their time is up, but the update job checks IsRunning first and does nothing. That costs one boolean test per frame for at most the remaining duration, which is cheaper than assuming an API on that class.

The two fades then share one body, RunFade, which takes a function from progress to alpha. I choose a function over a start and an end value because the two curves are bounded differently. FadeIn lerps to targetValue and caps the result at 1, so a target of 2 reaches full opacity halfway through; capping the target beforehand would stretch that ramp over the whole duration. FadeOut keeps its lower bound of 0. The end job asks the same function for progress 1, which gives the capped target for FadeIn and 0 for FadeOut.

Back to the example with the new lines. FadeIn has brought the alpha to 0.25 when FadeOut is called. FadeOut reads 0.25 as its origin, and Begin stops the fade-in. From then on only the fade-out writes: halfway through it gives 0.125, and at the 1.5 second mark its end job sets 0. At 2 seconds the fade-in's end job gets false from Stop and leaves the texture alone, so it remains hidden. In the opposite order, FadeIn still begins by setting the alpha to 0, as it does today, so interrupting a fade-out with it restarts from transparent. I keep that, since starting from zero is what its summary promises.

Order matters inside the end job. The run is stopped before the final alpha is written and before onComplete is called. An update job that happens to fire once more after that point finds the run finished and cannot overwrite the final value, which is the over-updating the existing comment worries about. It also means onComplete can safely start another fade on the same texture, because the finished run has already let go. The canceller leaves the alpha where it stands, which matches what cancelling a blink does now, and calling it twice or after the end has no effect.

A static registry must not outlive the textures in it. On the first run for a texture, Begin ties a disposable to the GameObject with AddTo, using the UniRx library the file already imports. Destroying the object stops the active run and drops the entry, so a pending fade no longer writes to a dead widget and its onComplete stays silent. The hook is registered once per texture, not once per run, so repeated fades do not pile up disposables on a long-lived object. The entry is stored before the hook is attached, so the cleanup always finds something to remove.

Compatibility is straightforward in source. TutorialPopup calls FadeIn with a duration and a target of 1, and FadeOut with a cast widget and a duration, both as plain statements, so the new return value is simply ignored and the optional parameter comes last. Code that passed a fade as a method group to a void delegate would notice the return type, but I think that is unlikely. The file's opening comment speaks only of looping tweens returning an Action, so it has to mention the fades and the ownership rule too.

Tests should pin down the overlap first: a long FadeIn replaced by a shorter FadeOut ends at 0 and is still 0 after the original duration has passed. The same check belongs to a Blink replaced by a FadeOut, with a Scale loop on the same object still running. Beyond that, a FadeIn to 0.6 should end on exactly 0.6 and call onComplete once. A stopped or replaced fade should never call it, and destroying the GameObject halfway through should produce neither a callback nor an exception.

@@ -3,9 +3,11 @@
  * textures while keeping aspect ratio, fade and blink textures, scale objects in a loop, gray out
  * textures and swap sprites. The two label binders tie each subscription to the label's
  * GameObject, while SubscribeTo returns the subscription to the caller. Fades run through
- * per-update DelegationWorker jobs, and the looping tweens return an Action that cancels them.
+ * per-update DelegationWorker jobs. Fades and looping tweens return an Action that stops them, and
+ * only the fade or blink started last on a texture drives its alpha.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -111,6 +113,39 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the fades; alphaAt turns progress (0 to 1) into the alpha to show.
+    /// </summary>
+    private static Action RunFade(UITexture target, float time, Func<float, float> alphaAt, Action onComplete)
+    {
+        var run = AlphaRun.Begin(target);
+        var elapsedTime = 0f;
+
+        DelegationWorker.CreateJobOnUpdate(time, () => {
+            if (run.IsRunning)
+            {
+                elapsedTime += Time.deltaTime;
+                target.SetAlpha(alphaAt(elapsedTime/time));
+            }
+        });
+
+        // Stopping the run first prevents over updating; a fade that was already stopped or
+        // replaced neither sets its final alpha nor reports completion.
+        DelegationWorker.CreateReservedJob(time, () => {
+            if (run.Stop())
+            {
+                target.SetAlpha(alphaAt(1f));
+
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+        });
+
+        return () => run.Stop();
+    }
+
     public static void SetAlpha(this UITexture target, float alpha)
     {
         var c = target.color;
@@ -124,25 +159,15 @@
     /// <param name="target"></param>
     /// <param name="time">how long will you show video by update time.</param>
     /// <param name="targetValue">the alpha value of target Color</param>
-    public static void FadeIn(this UITexture target, float time, float targetValue = 1f)
-    {
-        
+    /// <param name="onComplete">runs when the fade ends by itself, not when it is stopped or replaced</param>
+    /// <returns>stops the fade and leaves the alpha where it is</returns>
+    public static Action FadeIn(this UITexture target, float time, float targetValue = 1f, Action onComplete = null)
+    {
         // Starts fully transparent and lerps toward targetValue over time seconds; Lerp clamps its
         // factor, and the Min caps the alpha at 1 even when targetValue is larger.
-        var newAlpha = 0f;
-
         target.SetAlpha(0f);
 
-        var elapsedTime = 0f;
-
-
-        DelegationWorker.CreateJobOnUpdate(time, () => {
-            elapsedTime += Time.deltaTime;
-
-            newAlpha = Mathf.Lerp(0f, targetValue, elapsedTime/time);
-            newAlpha = Mathf.Min(newAlpha, 1f);
-            target.SetAlpha(newAlpha);
-        });
+        return RunFade(target, time, progress => Mathf.Min(Mathf.Lerp(0f, targetValue, progress), 1f), onComplete);
     }
 
     /// <summary>
@@ -150,27 +175,15 @@
     /// </summary>
     /// <param name="target"></param>
     /// <param name="time">how long will you show video by update time</param>
-    public static void FadeOut(this UITexture target, float time)
-    {
-        // Fades from the current alpha to 0 using elapsed time captured in the closure.
+    /// <param name="onComplete">runs when the fade ends by itself, not when it is stopped or replaced</param>
+    /// <returns>stops the fade and leaves the alpha where it is</returns>
+    public static Action FadeOut(this UITexture target, float time, Action onComplete = null)
+    {
+        // Fades from the current alpha to 0, so it carries on from where a replaced fade or blink
+        // left the texture.
         var originAlpha = target.color.a;
-        var newAlpha = target.color.a;
-
-        var elapsedTime = 0f;
-
-
-        DelegationWorker.CreateJobOnUpdate(time, () => {
-            elapsedTime += Time.deltaTime;
-
-            newAlpha = Mathf.Lerp(originAlpha, 0f, elapsedTime/time);
-            newAlpha = Mathf.Max(newAlpha, 0f);
-            target.SetAlpha(newAlpha);
-        });
-
-        // To preventing over updating
-        DelegationWorker.CreateReservedJob(time, () => {
-            target.SetAlpha(0f);
-        });
+
+        return RunFade(target, time, progress => Mathf.Max(Mathf.Lerp(originAlpha, 0f, progress), 0f), onComplete);
     }
 
     /// <summary>
@@ -203,16 +216,17 @@
     public static Action Blink(this UITexture target, float blinkPeriod, float startAlpha = 0f, float endAlpha = 1f)
     {
         // Ping-pongs the alpha between startAlpha and endAlpha, each half taking blinkPeriod; the
-        // returned Action cancels the tween.
+        // returned Action, or a later fade or blink on the same texture, cancels the tween.
+        var run = AlphaRun.Begin(target);
         var tween =  LeanTween.value(target.gameObject, startAlpha, endAlpha, blinkPeriod)
             .setEase(LeanTweenType.linear)
             .setLoopPingPong()
             .setOnUpdate((float fadeFactor) => {
                 target.SetAlpha(fadeFactor);
             });
-
-
-        return () => LeanTween.cancel(tween.id);
+        run.OnStop = () => LeanTween.cancel(tween.id);
+
+        return () => run.Stop();
     }
 
     /// <summary>
@@ -259,4 +273,61 @@
         target.MakePixelPerfect();
         target.transform.localScale = originalSize;
     }
+
+    /// <summary>
+    /// One animation of a texture's alpha. Beginning a run stops the previous one on the same
+    /// texture, and destroying the texture's GameObject stops the current one.
+    /// </summary>
+    private class AlphaRun
+    {
+        private static readonly Dictionary<int, AlphaRun> latestRuns = new Dictionary<int, AlphaRun>();
+
+        public Action OnStop;
+
+        public bool IsRunning { get; private set; }
+
+        public static AlphaRun Begin(UITexture target)
+        {
+            var textureId = target.GetInstanceID();
+            AlphaRun previous;
+            var isKnown = latestRuns.TryGetValue(textureId, out previous);
+            if (isKnown)
+            {
+                previous.Stop();
+            }
+
+            var run = new AlphaRun { IsRunning = true };
+            latestRuns[textureId] = run;
+
+            if (!isKnown)
+            {
+                // Registered once per texture; the entry lives as long as the GameObject.
+                Disposable.Create(() =>
+                {
+                    latestRuns[textureId].Stop();
+                    latestRuns.Remove(textureId);
+                })
+                    .AddTo(target.gameObject);
+            }
+
+            return run;
+        }
+
+        // Returns true only for the call that actually ends the run.
+        public bool Stop()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            IsRunning = false;
+            if (OnStop != null)
+            {
+                OnStop();
+            }
+
+            return true;
+        }
+    }
 }
